The documentation and the change check on `OwnGoalMark` say the same things in more than one place, or in the wrong one. `Weak` is described at length as a constructor parameter, which it is not, while the property itself carries only a one-line remark. The description of `Text` sits outside its own tag. `Changed` names one of its two causes and spells the other out as a bare comparison with zero. Each fact should be stated once, beside the member it belongs to, so that readers can trust it. Results, construction and the record's printed form must stay as they are.

The record takes five positional parameters: `Line`, `Text`, `Replaces`, `ReplacesTurn` and `WasNeed`. The comment above it has a sixth `param` entry, for `Weak`, yet `Weak` is an init-only property in the body. That leaves two descriptions of one member. The long one explains when a weak mark arises, how it yields to real columns and why it is kept out of `Line`. The short one on the property only says that the entry should read as a forced line and not a hunch. Neither mentions the other, so a maintainer who changes the meaning of a weak mark can easily update one and miss the other.

The misplaced text is also of little use where it stands. Callers in the scenario rules set the flag through an object initializer, `{ Weak = g.Weak }`, so the documentation an editor offers there is the property's one-liner, not the full rule. When XML documentation output is enabled, the compiler also warns about a `param` tag that matches no parameter. The `Text` entry has a related slip: its tag closes itself before the words begin, so the parameter has an empty description and the sentence floats loose in the comment. I put that sentence inside the tag, and I move the `Weak` explanation onto the property, merged with the remark already there.

There are two ways to end the `Weak` duplication: make it a real parameter, or move its text. A sixth positional parameter would make the existing entry correct, but it would change the constructor and the deconstruction of the record for the sake of a comment. Marks are already built with the initializer form, so the property is the right home. I keep the substance of both descriptions, including the point that the flag is carried on the mark and not in `Line`, because that explains a design choice which the code alone does not show.

The logic has a smaller form of the same unevenness. `Changed` is `Swapped || WasNeed != 0`. Its comment speaks of two causes, a supersede or a Luck drop, but only the first has a name in the code. The reader has to work out that a non-zero `WasNeed` is the drop. I give that test a name, `Evicted`, after the word the `WasNeed` parameter already uses, and let `Changed` read as `Swapped || Evicted`. Its comment then ties each cause to its member. Inlining `Swapped` instead would make the two halves look alike, but it would repeat the null test that `Swapped` already owns.

Visibility matters here. A C# record's generated `ToString` includes its public readable properties, computed ones too, so a public `Evicted` would add an entry to every printed mark. Keeping it private avoids that, and nothing outside the record needs it. It has no backing field, so generated equality and `with` copies are unaffected as well.

The values work out the same. For a mark with `Replaces` null and `WasNeed` 3, `Swapped` is false and the present comparison makes `Changed` true; under the new lines `Evicted` is true, and so is `Changed`. With `Replaces` set to "a" and `WasNeed` 0, `Swapped` alone makes `Changed` true both before and after. With null and 0 it is false both times. I keep the comparison as "not equal to zero" and do not turn it into "greater than zero", so a negative need, should one ever arrive, still counts as a change.

A test should pin `Changed` over the four combinations of a null or set `Replaces` and a zero or non-zero `WasNeed`, including the one where both causes apply. A second check could compare the printed form of a mark with a fixed string, which would catch anyone making the helper public later. `Weak` needs no new case, since only its comment moves. It plays no part in `Changed` today, and that remains so.

@@ -10,7 +10,7 @@
 /// one per evolution fork plus whatever variant is forceable.
 /// </summary>
 /// <param name="Line">Stable per-career line key;</param>
-/// <param name="Text"/>as it rendered BEFORE an answer re-rendered it;
+/// <param name="Text">As it rendered BEFORE an answer re-rendered it;</param>
 /// <param name="Replaces">The race this superseded (null if none);</param>
 /// <param name="ReplacesTurn">Which plan column that superseded
 /// race belonged to. <c>GoalWhy</c> keys are per-column,
@@ -18,14 +18,6 @@
 /// <param name="WasNeed">The need this EVICTED (BASE case only;
 /// 0 otherwise): a dropped goal is deleted rather than highlighted,
 /// so the pool needs it to top the line up;</param>
-/// <param name="Weak">Only a last option: the first column the target
-/// resolves against when NO other column exists. A goal IS possible then,
-/// so it still renders as a marked LINE and yields to every real column
-/// first: a type- or shape-only lead (a LUCK branch with no morph school)
-/// holds rather than guessing a recipe. Clearly lighter in the UI.
-/// Carried on, not in <c>Line</c>: the race id suffix is what stops
-/// two columns sharing one line.
-/// </param>
 public sealed record OwnGoalMark(
     string Line, string Text,
     string? Replaces = null, int ReplacesTurn = 0, int WasNeed = 0)
@@ -39,8 +31,18 @@
         => Replaces is not null;
 
     /// <summary>
-    /// Whether any branch changed the identity: a supersede OR a Luck
-    /// drop. The trigger for tagging <c>Need</c>: a LOST branch line
+    /// Whether this mark evicted a need: the other half of
+    /// <c>Changed</c>. Independent of <c>Swapped</c>, as one mark
+    /// can carry both. Private, so the record's printed form does
+    /// not gain a member.
+    /// </summary>
+    private bool Evicted
+        => WasNeed != 0;
+
+    /// <summary>
+    /// Whether any branch changed the identity: a supersede
+    /// (<c>Swapped</c>) OR a Luck drop (<c>Evicted</c>).
+    /// The trigger for tagging <c>Need</c>: a LOST branch line
     /// (a shape-drop especially) writes a goal that is NOT-HIT exactly
     /// when it is cheaper, so a higher-stat filtered catch cannot commit
     /// it. Unset on intent-only variants and auto-picks.
@@ -55,8 +57,17 @@
     /// that bank is unused and harmless then, since the effort tag owns the filters.)
     /// </summary>
     public bool Changed
-        => Swapped || WasNeed != 0;
+        => Swapped || Evicted;
 
-    /// <summary>Distinct print so the entry reads as a forced line, not a hunch.</summary>
+    /// <summary>
+    /// Only a last option: the first column the target resolves against
+    /// when NO other column exists. A goal IS possible then, so it still
+    /// renders as a marked LINE and yields to every real column first:
+    /// a type- or shape-only lead (a LUCK branch with no morph school)
+    /// holds rather than guessing a recipe. Clearly lighter in the UI,
+    /// a distinct print so the entry reads as a forced line, not a hunch.
+    /// Carried on the mark, not in <c>Line</c>: the race id suffix is
+    /// what stops two columns sharing one line.
+    /// </summary>
     public bool Weak { get; init; }
 }
